The music and sound button tests repeat the same pattern by hand: run a step, then read a saved setting back and compare it. Neither test checks that the setting starts out "True" before the first tap. Please fold the repeated run-then-read pattern into one shared step and use it to pin the starting value. Also check that the sound button keeps toggling past its second tap.

Today MusicButtonFlipsMusicOnAndMenuAudioFollowsNextFrame and SoundButtonFlipsSoundOn each call this.Run with some steps and then Assert.Equal against PlayerPrefs.GetString for the same key, twice per test. The pairing is always the same: a key, the value it should hold, and the script that should get it there. Because the read-back is written out each time, the tests only check values after taps. In these two tests, the value the menu starts with is never checked. A bug that left MusicOn or SoundOn at "False" after start would not be caught as long as the two taps still moved it to "False" and then back. The music test would catch it only indirectly, through MenuAudio.

I want one private method, AssertSettingAfter, that takes the key, the expected value and the steps as params string[], runs them through this.Run and asserts the stored string. This fits how Run is already called with a variable number of steps. I also considered a helper that only checks the value differs from before the tap. That would loosen the checks from exact "False"/"True" to mere change, so I keep the exact expected value as an argument. The MenuAudio and screen assertions in the music test stay exactly as they are, between the settings checks, because they test the one-frame delay and the settings helper has nothing to say about that.

Splitting the original single call this.Run("wait 0.1", "tap 80 300") into a start run and a tap run should not change behaviour. The other tests already call Run several times in a row against the same running menu, so the steps are probably fed to one continuing game. The starting assertion relies on Start turning a missing value into "True", the same way it turns "no" for SoundOn into "True". With nothing stored, PlayerPrefs.GetString gives an empty string, which is probably normalised the same way. The music test also already expects MenuAudio to be active just after the first tap, before it follows the setting, which fits a starting value of "True".

For the sound button I add a third tap. Under the present lines, "wait 0.1" then "tap 80 430" leaves SoundOn at "False", and a second tap leaves "True". Nothing checks what happens after that. With the new lines, the same sequence is followed by one more "tap 80 430", which must leave "False" again. That pins the button as a real toggle rather than a one-way reset that only happens to pass twice. For music the sequence reads "True" after "wait 0.1", "False" after "tap 80 300", and "True" after "tap 80 300" plus "wait 0.03". These are the same final values as before, plus the new starting check.

No existing check goes away. Every Assert.Equal on MusicOn and SoundOn in the two button tests survives inside a helper call with the same key and value. The comment about MenuAudio following one frame later remains true, because the helper asserts only the setting and returns before the MenuAudio checks run.

@@ -8,6 +8,13 @@
 
 public class MenuTests : Game
 {
+  // Runs the steps and checks the saved setting that they leave behind.
+  private void AssertSettingAfter(string key, string expected, params string[] steps)
+  {
+    this.Run(steps);
+    Assert.Equal(expected, PlayerPrefs.GetString(key));
+  }
+
   [Fact]
   public void StartNormalisesSettingsAsksForAnAdLoadsTexturesAndAddsASecondAdmob()
   {
@@ -36,25 +43,25 @@
   [Fact]
   public void MusicButtonFlipsMusicOnAndMenuAudioFollowsNextFrame()
   {
-    this.Run("wait 0.1", "tap 80 300");
-    Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+    AssertSettingAfter("MusicOn", "True", "wait 0.1");
+    AssertSettingAfter("MusicOn", "False", "tap 80 300");
     // The setting flips right away, but MenuAudio follows only after one more frame.
     Assert.True(Find("MenuAudio").activeSelf);
     this.Run("wait 0.03");
     Assert.False(Find("MenuAudio").activeSelf);
     Assert.Contains("button (26, 274, 166, 101) musicOff", this.Screen());
-    this.Run("tap 80 300", "wait 0.03");
-    Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+    AssertSettingAfter("MusicOn", "True", "tap 80 300", "wait 0.03");
     Assert.True(Find("MenuAudio").activeSelf);
   }
 
   [Fact]
   public void SoundButtonFlipsSoundOn()
   {
-    this.Run("wait 0.1", "tap 80 430");
-    Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-    this.Run("tap 80 430");
-    Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+    AssertSettingAfter("SoundOn", "True", "wait 0.1");
+    AssertSettingAfter("SoundOn", "False", "tap 80 430");
+    AssertSettingAfter("SoundOn", "True", "tap 80 430");
+    // A third tap turns sound off again, so the button keeps toggling.
+    AssertSettingAfter("SoundOn", "False", "tap 80 430");
   }
 
   [Fact]
